When a circle menu button is disabled because a program is still running, the player sees only a bare date. That date may belong to this program or to a different one that blocks it, and nothing says which. The tooltip is no help either, as it only explains missing action points.

The tooltip of a disabled button should also show the icon and end date of the program that locks it. The button itself should optionally show the blocking program's icon by the date when another program is the cause. Non-aggression pact buttons, date texts and existing button setups should stay as they are.

The date on a disabled button comes from GetProgramEndDate, and that method answers from two different sources. It first asks Player.Programs for a running program of the type programToStart against the selected player. If there is none, it asks the global program list for a running program of the type blockProgramBy between the same two players. Both branches return only the string from GetEndDate, so the fact of which branch matched is lost the moment the method returns.

That lost fact is the whole problem. UpdateButtonState writes the string into dateLabel, and a player reading it naturally assumes it is the cooldown of the program on the button. When the date really belongs to the blocking program, the button gives a correct date with a misleading meaning. The tooltip could clear this up, but its comment says plainly that it explains a disabled state only for missing action points, and the condition below it compares ActionPoints with the operation cost and nothing else.

So the lookup has to report the cause as well as the date. I replace GetProgramEndDate with a private FindLockout that returns whether a running program was found and hands back the locking program type and the end date through out parameters. The order of the two lookups stays as it is, own run first and blocking program second, because that order decides which date the label shows today and I have no reason to change it.

I return the program type and not the running program object. The two lookups already know their types, programToStart and blockProgramBy, so nothing has to be read back from the result. It also makes the question "is this somebody else's lock?" a plain comparison of enum values, which does not depend on whether two lookups of the same program give the same instance.

For showing the cause, an icon is the best thing at hand. A sentence such as "blocked by" would need a new language key, and that means entries in every language file, which probably live outside this class. A program's IconSprite already exists, and the tooltip's AddLine already takes a text, a sprite and a flag. A line made of the locking program's icon and its end date therefore needs no translation and looks like the action point line beside it.

The tooltip gets this line in both cases, own run and blocking program, since a tooltip is where a player looks for the full reason. I put it ahead of the action point check. The two reasons are independent, so a player who is short of points while a program is still running sees both lines. The action point line keeps its condition and its "current / cost" text.

On the button face I want less. The button stands for its own program, so repeating that icon next to the date says nothing new. Only a foreign program deserves a mark there. I add an optional Image field, dateIcon, and a small UpdateDateIcon method which shows it only when the type passed in differs from programToStart. Passing programToStart is then the natural way to hide it, and the enabled branch does exactly that.

Existing prefabs and scenes have nothing assigned to the new field, so UpdateDateIcon returns at once when dateIcon is null. Those buttons keep their present look until somebody places an image and links it in the Inspector. The tooltip line, by contrast, appears without any setup, because it only needs data the button already has.

Take a button with programToStart set to tradePromote and blockProgramBy set to dipGrantProvince, where only the second program is running between the two players and ends on a date I will call D. Under the present lines the label shows D, and with enough action points the tooltip gets no line from this method. Under the new lines FindLockout returns true with dipGrantProvince and D. The label still shows D, the tooltip gains a line with the dipGrantProvince icon and D, and a linked dateIcon becomes visible with the same icon.

Now let tradePromote itself be the running program, ending on D. The label shows D before and after. FindLockout stops at the first lookup and reports tradePromote, so the tooltip line carries the button's own program icon with D, while dateIcon is hidden because the type equals programToStart. If blockProgramBy happens to hold the same value as programToStart, the second lookup leads to the same result, which is right, since no other program is involved.

The third case is a disabled button with no running program behind it, for instance when only action points are missing. At present the label is activated with string.Empty as its text. FindLockout keeps that: it sets the type to programToStart, the date to string.Empty and returns false. The label is active and blank as before, dateIcon is hidden, and the tooltip skips the new line. Hiding the blank label might be tidier, but it is a separate visual decision and I leave it alone.

The non-aggression pact needs care. The comment in UpdateButtonState says that UiCircleNonAggressionPact writes its own cooldown label, so the shared code leaves that button's label alone while it is disabled. A tooltip line from the shared lookup could then show a date that disagrees with the pact's own one. I apply the same exclusion in the tooltip, so pact buttons get neither the new line nor a visible blocking icon from this class. UiCircleNonAggressionPact calls base.UpdateButtonState, and that call keeps working as it is because no signature it relies on changes.

Two smaller things follow. The comment on blockProgramBy describes only the disabling, so it should now mention that the program is also shown to the player as the cause. GetProgramIcon looks the program up by type, in the same way CurrProgram does, and gives back null if the type is not known. That should hardly ever happen for a program that is currently running, but it costs one condition. The lookup now runs for the tooltip as well as for the label, which I accept over storing a result that could go stale between the two.

A test should pin down the three outcomes with action points in ample supply: own program running, only the blocking program running, and nothing running. For each it should check the label text, the visibility of a linked dateIcon and the tooltip line, and then repeat one case with dateIcon unassigned to prove that old setups still work. A further case with too few points and a running program should find both tooltip lines, and a disabled pact button should get no line from the new lookup. The existing program test finds a button through CurrProgram.Type and calls ButtonAction, and neither of those is affected.

@@ -13,12 +13,22 @@
 	protected Text dateLabel;
 
 	/// <summary>
+	/// Optional image next to the date, showing the icon of another program when that program is
+	/// what keeps this one disabled
+	/// </summary>
+	[SerializeField]
+	protected Image dateIcon;
+
+	/// <summary>
 	/// Type of program this is going to create
 	/// </summary>
 	[SerializeField]
 	protected Program.ProgramType programToStart;
 
-	//to be disabled after having used another diplomatic program
+	/// <summary>
+	/// Type of another diplomatic program that disables this one while it is running. It is shown to
+	/// the player as the cause, together with its end date
+	/// </summary>
 	[SerializeField]
 	protected Program.ProgramType blockProgramBy;
 
@@ -45,6 +55,15 @@
 			}
 			return currProgram;
 		}
+	}
+
+	/// <summary>
+	/// Gets the icon of the given type of program
+	/// </summary>
+	/// <returns>The icon, or null if there is no such program.</returns>
+	private Sprite GetProgramIcon(Program.ProgramType type) {
+		var program = GlobalManager.Instance.programs.GetProgram(type);
+		return program != null ? program.IconSprite : null;
 	}
 
 	/// <summary>
@@ -145,13 +164,18 @@
 		//If program can be recalled again (after its finished), draw a date then it can be acc	omplished again
 		if(IsEnabled) {
 			dateLabel.gameObject.SetActive(false);
+			UpdateDateIcon(programToStart);
         }else {
 			// The pact button writes its own cooldown label in UiCircleNonAggressionPact, so it is
 			// skipped here.
 			if(programToStart != Program.ProgramType.nonAggressionPact) {
+				Program.ProgramType lockedBy;
+				string endDate;
+				FindLockout(out lockedBy, out endDate);
+
 				dateLabel.gameObject.SetActive(true);
-
-				dateLabel.text = GetProgramEndDate();
+				dateLabel.text = endDate;
+				UpdateDateIcon(lockedBy);
 			}
             
 			
@@ -180,8 +204,17 @@
 		var program = CurrentGlobalManager.programs.GetProgram((int)programToStart);
 		var localizer = LanguageManager.Instance;
 		if(ShowInMenu && !IsEnabled) {
-			// The tooltip explains a disabled state only when it is caused by missing action
-			// points, as "current / cost".
+			// A running program that locks this one is shown by its icon and end date. The pact
+			// button takes care of its own cooldown, so it is skipped here too.
+			if(programToStart != Program.ProgramType.nonAggressionPact) {
+				Program.ProgramType lockedBy;
+				string endDate;
+				if(FindLockout(out lockedBy, out endDate)) {
+					CurrTooltip.AddLine(endDate, GetProgramIcon(lockedBy), true);
+				}
+			}
+
+			// Missing action points are explained as "current / cost".
 			if(Player.ActionPoints.ParameterValue < program.GetOperationCostAp(Player, SelectedPlayer)) { 
 				CurrTooltip.AddLine(string.Format("{0} {1} / {2}", localizer.GetValue(noAPKey), Player.ActionPoints.ParameterValue.ToString(), program.GetOperationCostAp(Player, SelectedPlayer).ToString()), noAPIcon, true);
 			}
@@ -190,24 +223,47 @@
 	}
 
 	/// <summary>
-	/// Gets the date of given program's end, if it was already started
-	/// </summary>
-	/// <returns>The program end date.</returns>
-	private string GetProgramEndDate() {
+	/// Shows the icon of the locking program next to the date, but only if it is another program
+	/// than the one this button starts
+	/// </summary>
+	private void UpdateDateIcon(Program.ProgramType lockedBy) {
+		if (dateIcon == null)
+		{
+			return;
+		}
+
+		bool show = lockedBy != programToStart;
+		dateIcon.gameObject.SetActive(show);
+		if (show)
+		{
+			dateIcon.sprite = GetProgramIcon(lockedBy);
+		}
+	}
+
+	/// <summary>
+	/// Finds the running program that keeps this one locked: its own earlier run, or else the
+	/// program set in blockProgramBy
+	/// </summary>
+	/// <param name="lockedBy">Type of the locking program, programToStart if there is none.</param>
+	/// <param name="endDate">End date of the locking program, empty if there is none.</param>
+	/// <returns>True if a locking program is running.</returns>
+	private bool FindLockout(out Program.ProgramType lockedBy, out string endDate) {
+		lockedBy = programToStart;
+		endDate = string.Empty;
+
 		var runningProgram = Player.Programs.GetRunningProgram(programToStart, SelectedPlayer);
-		if (runningProgram != null)
-		{
-			return runningProgram.GetEndDate();
-		}
-		else {
+		if (runningProgram == null)
+		{
 			//for example for block programs where you're not a member of
-            runningProgram = CurrentGlobalManager.programs.GetRunningProgram(Player, SelectedPlayer, (int) blockProgramBy);
-            if (runningProgram != null)
-            {
-                return runningProgram.GetEndDate();
-            }
-		}
-			
-		return string.Empty;
+			runningProgram = CurrentGlobalManager.programs.GetRunningProgram(Player, SelectedPlayer, (int) blockProgramBy);
+			if (runningProgram == null)
+			{
+				return false;
+			}
+			lockedBy = blockProgramBy;
+		}
+
+		endDate = runningProgram.GetEndDate();
+		return true;
 	}
 }
